DataDatatoV727 always converts everything the V52 device data contains. A caller that wants only the address book still gets the authentication data converted, and must supply an app option for it. A caller that wants only the authentication data cannot leave the addresses out. The only ways round this are to modify the source or discard part of the result.

Let callers choose whether the address part, the authentication part or both are converted. A part that is left out should look as it does today when the source lacks it. Existing calls must behave exactly as before.

DataDatatoV727 takes the V52 device data, the app option and IsMonochrome, and nothing in that signature says which parts the caller wants. The only thing that decides whether a part is converted is the source itself: the address work runs when _DeviceData.Address is not null, and the authentication work runs when _DeviceData.Authentication is not null. A caller with a fully populated source therefore always gets both.

That is awkward for a conversion with a narrower purpose, such as carrying only the address book over to a V727 device. The caller must either set Authentication to null on its own V52 object before the call, which damages the source, or convert everything and throw half of the result away. It must also provide a usable _AppOption, because the authentication branch reads _AppOption.BulkFunctionConvertUserSelect as soon as it is entered, although the address branch is guarded by nothing that involves the option.

The two existing null checks already mark the right boundary. Each part has its own block, and the code already defines what a missing part looks like: Address becomes a fresh CAddress, and Authentication keeps the default of the new CDeviceData. If an unselected part takes the same path as a missing one, I introduce no new shape of result, and code that copes with a source lacking that part should cope with the new case too.

I express the choice as a flags enum with Address, Authentication, None and All, nested in CConvertDevice. Two more booleans after IsMonochrome would also work, but a call ending in three bare true or false values is hard to read and easy to get in the wrong order. Nesting the enum keeps a new name out of the V52toV727 namespace, where a clash is more likely. I write the attribute as System.Flags, so the file needs no extra using directive.

I considered a flag for every collection and decided against it. Abbreviated numbers, groups and program keys probably refer to one another, as users and the auth setting probably do, so picking single collections could leave references to entries that were never converted. Address and authentication are the two units the method already treats as separate, and selecting whole parts keeps each of them complete.

The current three-argument method has to keep its signature and its meaning, since other code in the program probably calls it. It becomes a one-line call to the new overload with All. With All, both mask tests are true, so each condition reduces to the null check that stands there today, and the conversion runs in the same order with the same arguments. I prefer an overload to an optional parameter because an optional parameter would change the compiled signature, and assemblies already built against the old one would no longer find it.

Take a source where Address and Authentication are both set, and a null _AppOption. Today the address part is converted, then the authentication branch is entered and reading BulkFunctionConvertUserSelect fails with a NullReferenceException, so the caller gets nothing. With only Address selected, the authentication test is false, the option is never read, and the method returns a CDeviceData with converted addresses and its default Authentication. The three-argument call with the same input still fails as it does now, because it selects both parts.

Take the same source with a valid option and only Authentication selected. Under the present lines there is no way to ask for this, and the result always carries the converted addresses. Under the new lines Address is still assigned a new CAddress, because that assignment stays outside the condition, but its collections are left as that object creates them. Selecting None gives the fresh address object and the default authentication, which is also what a source with neither part produces today. The mask tests look only at the two defined bits, so any other bit in the value is ignored.

Several comments have to follow the behaviour. The one above the CAddress assignment explains only the case of a source without addresses, and the one on _AppOption says it must be non-null whenever the source has Authentication, which stops being true once that part can be left out. The header comment also needs a sentence on the selection, so that a reader does not take the presence of source data as the only condition.

A test should pin down four selections against one fully populated source: All, Address, Authentication and None. All should match the result of the three-argument call. The Address case should run with a null _AppOption, since that is the clearest proof that the authentication branch is not entered. The Authentication case should check that Address is not null in the result. It is also worth asserting that the source still holds both of its parts afterwards, because sparing callers from changing it is much of the point.

@@ -4,7 +4,8 @@
  * parts. The address part hands each non-null address collection to a per-type converter. The
  * authentication part is filled only when the source has one: it converts the auth setting, then
  * the user and track collections, and passes the app option and the monochrome flag through to
- * those converters.
+ * those converters. One overload of DataDatatoV727 also takes the parts to convert; a part that
+ * is not selected is treated as if the source did not have it.
  */
 using DRADEVIO.bt.psa.v4.DataConvertV727.UnityToUnity.V52toV727;
 using psa2_InterfaceDefine = DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine;
@@ -17,6 +18,30 @@
     /// </summary>
 	public class CConvertDevice
 	{
+        /// <summary>
+        /// 変換対象とするデバイスデータの種別
+        /// </summary>
+        [System.Flags]
+        public enum EDeviceDataPart
+        {
+            /// <summary>
+            /// 変換対象なし
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 宛先情報
+            /// </summary>
+            Address = 1,
+            /// <summary>
+            /// 認証情報
+            /// </summary>
+            Authentication = 2,
+            /// <summary>
+            /// すべて
+            /// </summary>
+            All = Address | Authentication
+        }
+
         /// <summary>
         /// プロファイルを変換します。
         /// </summary>
@@ -40,6 +65,20 @@
         public static DataObjectV727.Device.CDeviceData DataDatatoV727(
             DataObjectV52.Device.CDeviceData _DeviceData, psa2_InterfaceDefine.AppOption.CAppOption _AppOption, bool IsMonochrome)
         {
+            return DataDatatoV727(_DeviceData, _AppOption, IsMonochrome, EDeviceDataPart.All);
+        }
+
+        /// <summary>
+        /// Propertyのうち、指定された種別のみを変換します。
+        /// </summary>
+        /// <param name="_DeviceData">変換元のデバイスデータ</param>
+        /// <param name="_AppOption">アプリケーションオプション(認証情報を変換しない場合はnull可)</param>
+        /// <param name="IsMonochrome">モノクロ機かどうか</param>
+        /// <param name="_Parts">変換対象の種別</param>
+        public static DataObjectV727.Device.CDeviceData DataDatatoV727(
+            DataObjectV52.Device.CDeviceData _DeviceData, psa2_InterfaceDefine.AppOption.CAppOption _AppOption, bool IsMonochrome,
+            EDeviceDataPart _Parts)
+        {
             // Starts as null and is passed by reference to the auth-setting converter, which may
             // assign it.
             DataObjectV727.Device.UserAuth.CAuthSetting AuthSetting = null;
@@ -47,9 +86,10 @@
 
             #region Address
             // Address is always created, so the result never has a null Address even when the
-            // source has none; in that case the collections keep whatever the new CAddress holds.
+            // source has none or the part is not selected; in those cases the collections keep
+            // whatever the new CAddress holds.
             _NewDeviceData.Address = new DataObjectV727.Device.CAddress();
-            if (_DeviceData.Address != null)
+            if ((_Parts & EDeviceDataPart.Address) != 0 && _DeviceData.Address != null)
             {
                 if (_DeviceData.Address.AbbrCollection != null)
 	            {
@@ -70,13 +110,13 @@
             #endregion
             #region Authentication
 
-            // When the source has no Authentication, the new CDeviceData keeps its default
-            // Authentication, which is not set here.
-            if (_DeviceData.Authentication != null)
+            // When the source has no Authentication or the part is not selected, the new
+            // CDeviceData keeps its default Authentication, which is not set here.
+            if ((_Parts & EDeviceDataPart.Authentication) != 0 && _DeviceData.Authentication != null)
             {
                 _NewDeviceData.Authentication = new DataObjectV727.Device.CAuthentication();
                 // _AppOption is dereferenced only inside this branch, so it must be non-null
-                // whenever the source has Authentication.
+                // whenever the source has Authentication and that part is selected.
                 bool IsUserConvert = _AppOption.BulkFunctionConvertUserSelect;          // ユーザー情報の変換可否
                 // The source AuthSetting goes to the converter without the null check that the
                 // collections below get.
